A bugged ankh always gets a fixed three glitches, so designers cannot make one easier or harder to spot. The same glitch can also be picked twice, leaving an ankh with fewer visible tells than intended. Make the number of glitches adjustable per ankh in the inspector, defaulting to three, and have every glitch on an ankh be a different one.

SetBugged hardcodes three calls to ApplyGlitchEffect and threads the previous roll through each of them. The first call passes 10, which no draw from Random.Range(0, 6) can match, so it never rerolls; the next two only refuse the number that came immediately before. How many tells an ankh carries is therefore fixed in code, and the rule against repeats covers neighbours only. For a player who has to pick out the bugged ankh, the number of tells is the difficulty, so it belongs in the inspector next to buggedTargetUI.

The repeat rule has to change along with the count. Take draws of 1, 4, 1: today the second draw is compared with 1 and the third with 4, so all three pass and the health glitch is applied twice. Once the second roll is settled, the third is uniform over the five other values, so one ankh in five ends up with two distinct glitches instead of three. A count of six would make this worse, since the setting would promise every glitch while the rolls kept landing on ones already applied.

I replace the single remembered number with a bit mask of the glitches used so far. ApplyGlitchEffect still returns its roll, and SetBugged folds that into the mask after each call. With the same draws, the mask is 0, then 2 after roll 1, then 18 after roll 4; the second draw of 1 hits a set bit and is drawn again, and a 5 would then be accepted. A shuffled array of indices would also work, but the mask keeps the reroll loop and the returned roll in their present shape and needs no extra collection. Making the count a parameter of SetBugged would push a tuning value onto whoever calls it, so a serialized field fits better.

The edge that matters is the reroll loop: if every bit were set, it would never end. The Range attribute limits the inspector slider to 1 through 6, but it does not police a value written into an asset by other means, so SetBugged also caps the loop with Mathf.Min. At the cap, the sixth call still has one free bit and finishes. Ankhs already saved without this field pick up the initializer, so they keep three glitches. The mask is local to SetBugged, so a second call on the same ankh starts fresh, much as the sentinel 10 does now. JackalDoorBattleSequencer reads Bugged, and isBugged is still set before any glitch is applied.

The header comment states both the fixed three and the neighbour-only rule, so it has to be reworded. A test should call SetBugged under many random seeds and check that the default gives three different glitches each time, that a count of 1 gives exactly one, and that a count of 6 applies all six and returns. A value above 6 is worth one case too, to pin down that the call still ends.

@@ -1,7 +1,7 @@
 /*
  * An ankh enemy that always uses its first move and can be put into a bugged state. SetBugged
- * applies three random glitches that change its mana, health, name, portrait, target marker or
- * idle animation, and no roll repeats the one just before it. When a bugged ankh is hit it
+ * applies glitchCount random glitches, each a different one, that change its mana, health, name,
+ * portrait, target marker or idle animation. When a bugged ankh is hit it
  * glitches the screen and schedules a 50-damage hit on the first player unit half a second later.
  * The static flag allows only one such pending hit across all ankhs, and HitPlayer clears it when
  * the hit lands. An unbugged ankh only plays a pickup sound when hit.
@@ -13,6 +13,13 @@
 	public class AnkhBattleUnit : EnemyBattleUnit {
 		[HeaderAttribute("Ankh Enemy")]
 		[SerializeField] SpriteRenderer buggedTargetUI;
+
+		// Number of cases in ApplyGlitchEffect
+		private const int GlitchTypeCount = 6;
+
+		[Tooltip("How many different glitches a bugged ankh shows. Fewer makes it harder to spot.")]
+		[Range(1, GlitchTypeCount)]
+		[SerializeField] int glitchCount = 3;
 
 		/// <summary>
 		/// Shared by every ankh. TakeHit sets it when a counterhit is scheduled and HitPlayer
@@ -29,10 +36,13 @@
 			isBugged = true;
 			anim.SetBool("bugged", true);
 
-			// Apply 3 glitches immediately
-			int rerollNumber = ApplyGlitchEffect(10);
-			rerollNumber = ApplyGlitchEffect(rerollNumber);
-			ApplyGlitchEffect(rerollNumber);
+			// Apply the glitches immediately. The count is capped because ApplyGlitchEffect
+			// would reroll forever once every glitch has been used.
+			int count = Mathf.Min(glitchCount, GlitchTypeCount);
+			int usedGlitches = 0;
+			for (int i = 0; i < count; i++) {
+				usedGlitches |= 1 << ApplyGlitchEffect(usedGlitches);
+			}
 		}
 
 		/// <summary>
@@ -47,13 +57,13 @@
 			return info.Moves[0];
 		}
 
-		// Number to prevent rolling the same result twice in a row
-		int ApplyGlitchEffect(int rerollNumber) {
+		// usedGlitches has bit N set when glitch N was already applied, so it is not rolled again
+		int ApplyGlitchEffect(int usedGlitches) {
 			// The integer Random.Range excludes its upper bound, so rolls run from 0 to 5. With
-			// rerollNumber 3, a draw of 3 is drawn again until it differs.
-			int roll = Random.Range(0, 6);
-			while(roll == rerollNumber) {
-				roll = Random.Range(0, 6);
+			// usedGlitches 10 (bits 1 and 3), a draw of 1 or 3 is drawn again.
+			int roll = Random.Range(0, GlitchTypeCount);
+			while((usedGlitches & (1 << roll)) != 0) {
+				roll = Random.Range(0, GlitchTypeCount);
 			}
 			switch (roll) {
 				case 0:
